Boss's in-range logic is harder to follow than it needs to be. The two bullets of each volley pass are built from near-identical copied lines that differ only in the sign of the shot strength. The first-frame activation is split across two consecutive checks of the same condition, with a comment explaining that they agree. The restore on leaving is inline too. I want activation, volley firing and restoring to read as a few clearly named steps, with one place that defines how a bullet is spawned. Behaviour must stay exactly the same.

Right now `Update` measures the viewport distance to the ship and, while it is below `Level.ViewportSizeCartesian.Y`, computes a normalized polar `direction`. It then tests `_velocityBeforeActivation.HasValue` twice in a row. The first test runs the volley loop. The second saves `VelocityPolar`. After both, the boss's velocity is overwritten with `150 * direction.X, 5 * direction.Y`. Out of range, the else branch restores the saved velocity if there is one and resets the field to null.

The duplication is real, and it is easy to break. Inside the loop, the three statements that create a bullet, set its position and set its velocity appear twice. Even the offset expression `50 * i * (i % 2 == 0 ? -1 : 1)` is written twice, once with odd spacing. If someone changes the spread or the texture name in one copy, the two halves of the volley quietly drift apart.

The repeated `HasValue` test exists only because firing and saving were written as separate blocks. The comment before the second test admits they must agree. Nothing happens between them that could change the answer, so one test is enough.

I want four small private pieces:
- `FireBullet` takes a polar velocity, creates one `Bullet` with the "BulletEnemy" texture, places it at the boss's `PositionPolar` and assigns the velocity.
- `FireVolley` runs the existing loop over `BulletCount`. It computes the offset once per pass and calls `FireBullet` twice, with `-ShotStrenght` and then `+ShotStrenght`.
- `Activate` fires the volley and then saves `VelocityPolar`, in that order.
- `Deactivate` holds the current else-branch body unchanged.

`Update` then reads as one guarded `Activate(direction)`, the chase assignment, and `Deactivate()` in the else branch.

I considered one method that takes a sign argument and fires a single bullet with the whole offset computation inside. That would put the branchy offset expression back into a helper with more parameters. Keeping the offset in the loop and passing a finished velocity to `FireBullet` is simpler, and `FireBullet` stays trivial.

I also considered folding the restore into `Update` with a null-coalescing assignment. That would change behaviour when the field is null, because `VelocityPolar` would have to be assigned something. The existing `if` plus unconditional reset already does the right thing, so `Deactivate` keeps it verbatim.

Order matters, and I keep it. Bullets are created in the same sequence: for each `i`, the negative-strength bullet, then the positive one. The velocity is saved after the volley, as today, and the chase velocity is still assigned afterwards on every in-range frame. The offset is still computed in integer arithmetic before it becomes a float. For i = 0 the offset is exactly 0, as before, rather than a signed zero from float multiplication. The bullets still register themselves through their constructors, as the existing comment says, so dropping the reused local loses nothing. I rewrite that comment for the new helper because its remark about the overwritten local no longer applies.

Here is a worked example with `BulletCount` 3 (the default set in the constructor), a direction of (0.6, 0.8) and whatever value `ShotStrenght` holds, call it s. The current lines spawn six bullets with polar velocities (0.6, 0.8 − s), (0.6, 0.8 + s), (50.6, 0.8 − s), (50.6, 0.8 + s), (−99.4, 0.8 − s), (−99.4, 0.8 + s), in that order. They save the old velocity and set the boss's velocity to (90, 4). The new lines produce exactly the same six bullets in the same order, save the same value and assign the same (90, 4). With `BulletCount` 0 both versions fire nothing but still save and chase. On the next in-range frame `HasValue` is true, so neither version fires again.

Leaving range is also unchanged. If the boss had saved (20, 0), `Deactivate` puts `VelocityPolar` back to (20, 0) and clears the field, so the next approach fires a fresh volley. If the boss is out of range on its very first frame, the field is null, the velocity is left untouched, and the field stays null.

Nothing public changes. `BulletCount`, `ShotStrenght`, `TextureName` and the constructor keep their names and meaning. The new members are private with no modifier, like the existing `_velocityBeforeActivation` field. I also update the field's doc comment so it names where the value is set and cleared.

A test should pin down the bullet velocities and their order for a couple of `BulletCount` values, that only one volley fires per approach, and that the pre-activation velocity is restored exactly once the ship moves away.

@@ -57,8 +57,8 @@
         public float ShotStrenght { get; set; }
 
         /// <summary>
-        /// Null while the ship is out of range; set on the first frame in range and cleared when
-        /// the ship leaves.
+        /// Null while the ship is out of range; set by Activate on the first frame in range and
+        /// cleared by Deactivate when the ship leaves.
         /// </summary>
         Vector2? _velocityBeforeActivation;
         public override void Update(GameTime gameTime)
@@ -79,32 +79,11 @@
                 Vector2 direction = ship.PositionPolar - PositionPolar;
                 direction.Normalize();
                 
+                // The volley and the saved velocity belong to the same single frame: the first one
+                // in range while no velocity is saved yet.
                 if (!_velocityBeforeActivation.HasValue)
                 {
-                    // shoot
-
-                    for (int i = 0; i < BulletCount; i++)
-                    {
-                        var bullet = new Bullet(Level, "BulletEnemy");
-                        bullet.PositionPolar = PositionPolar;
-                        // Each pass creates two bullets whose first polar velocity component is
-                        // offset by 50·i with alternating sign: for BulletCount 3 the offsets are
-                        // 0, +50 and −100, each paired with −ShotStrenght and +ShotStrenght,
-                        // giving six bullets. The local is overwritten, but each Bullet has
-                        // already registered itself through its constructor.
-                        bullet.VelocityPolar = direction  + new Vector2(50 * i* (i % 2 == 0 ? -1 : 1), -ShotStrenght);
-
-                        bullet = new Bullet(Level, "BulletEnemy");
-                        bullet.PositionPolar = PositionPolar;
-                        bullet.VelocityPolar = direction + new Vector2(50 * i * (i % 2 == 0 ? -1 : 1), ShotStrenght);
-                    }
-                }
-
-                // Same test as the volley above, so the velocity is saved on the same single frame
-                // that fires.
-                if (!_velocityBeforeActivation.HasValue)
-                {
-                    _velocityBeforeActivation = VelocityPolar;
+                    Activate(direction);
                 }
 
 
@@ -116,13 +95,57 @@
             {
                 // Restores the saved velocity and clears the state, so a later approach fires a
                 // fresh volley.
-                if ( _velocityBeforeActivation.HasValue )
-                {
-                    VelocityPolar = _velocityBeforeActivation.Value;
-                }
+                Deactivate();
+            }
+        }
 
-                _velocityBeforeActivation = null;
+        /// <summary>
+        /// Fires the volley towards the ship, then saves the current velocity so it can be
+        /// restored once the ship leaves.
+        /// </summary>
+        void Activate(Vector2 direction)
+        {
+            FireVolley(direction);
+            _velocityBeforeActivation = VelocityPolar;
+        }
+
+        /// <summary>
+        /// Restores the velocity saved on activation, if any, and clears the state.
+        /// </summary>
+        void Deactivate()
+        {
+            if ( _velocityBeforeActivation.HasValue )
+            {
+                VelocityPolar = _velocityBeforeActivation.Value;
             }
+
+            _velocityBeforeActivation = null;
+        }
+
+        void FireVolley(Vector2 direction)
+        {
+            for (int i = 0; i < BulletCount; i++)
+            {
+                // Each pass creates two bullets whose first polar velocity component is
+                // offset by 50·i with alternating sign: for BulletCount 3 the offsets are
+                // 0, +50 and −100, each paired with −ShotStrenght and +ShotStrenght,
+                // giving six bullets.
+                float offset = 50 * i * (i % 2 == 0 ? -1 : 1);
+
+                FireBullet(direction + new Vector2(offset, -ShotStrenght));
+                FireBullet(direction + new Vector2(offset, ShotStrenght));
+            }
+        }
+
+        /// <summary>
+        /// Spawns one enemy bullet at the boss; the Bullet registers itself through its
+        /// constructor, so no reference is kept here.
+        /// </summary>
+        void FireBullet(Vector2 velocityPolar)
+        {
+            var bullet = new Bullet(Level, "BulletEnemy");
+            bullet.PositionPolar = PositionPolar;
+            bullet.VelocityPolar = velocityPolar;
         }
 
         public override void Draw(GameTime gameTime)
